The document uploader's form setup spells out the same groups of four perspectives again and again. The group that takes new files is listed in full for the Upload button, for the Sign and Upload button, for the branch that prepares existing files for signing, and for the certificate selector's mode. The include group is listed in full for both Close and Cancel. Some lists are positive and some negated, so it is hard to see that they agree, and a new perspective could easily be missed in one of them. State each group once, with no change in behaviour for any perspective.

The form setup keeps asking two questions about the current perspective. One is whether the page takes new files, which holds for MultipleFileUploader, SingleFileUploader, MultiInclude and SingleInclude. The other is whether it is one of the include perspectives: MultiInclude, SingleInclude, MultiSignatureInclude and SingleSignatureInclude. Neither question has a name today. Each place writes out the four comparisons again, so the first group stands in full four times and the second twice.

The repetition is made worse by its form. The Upload and Sign and Upload buttons use a chain of equalities joined with "or", while the file list branch and the certificate selector use a chain of inequalities joined with "and", in a different order. Those are exact opposites, but one has to compare name by name to be sure. If someone adds a perspective to the button conditions and forgets the certificate selector, the page offers an upload while the selector is switched to File mode, and nothing in the code points at the mismatch.

I give each question a private boolean property on the controller, IsUploadPerspective and IsIncludePerspective, and let the six conditions read those. A property computed on each read suits this better than a local variable, because the upload question is asked in two separate methods and a local would have to be set up in both. InitializeSCFSP2GenSelectCertificateElement is also called directly when signing of documents continues, so it cannot depend on a value that InitializeMainFormElement stored earlier. Reading the model each time keeps the methods independent of call order, as they are now.

It is tempting to add a third property for the signature group and use it both for the Sign button and for the two negated conditions. I decide against that. The Sign button names its four signature perspectives positively, whereas the file list branch and the certificate selector apply to everything outside the upload group. These only coincide if the enum has exactly those eight members, which is probably so but still has to be checked. Writing the two conditions as not IsUploadPerspective is equivalent whatever the enum holds, and the Sign button's condition can stay as it is, since it exists once.

Take SingleFileUploader shown as a popup. Under the present lines Close is true, since the popup flag is true and none of the four inequalities fails; Cancel is false because of the negated flag; Upload and Sign and Upload are true through their last comparison; and the signature branch is skipped because the inequality with SingleFileUploader fails. Under the new lines IsIncludePerspective is false and IsUploadPerspective is true, so Close is true, Cancel is false, both upload buttons are visible and the signature branch is skipped.

Take MultiSignatureInclude outside a popup. Today Close is false from the popup flag, Cancel is false because the inequality with MultiSignatureInclude fails, both upload buttons are hidden, and the file list is built because all four inequalities hold. With the properties, IsIncludePerspective is true and IsUploadPerspective is false. Close and Cancel are both false, the upload buttons stay hidden, the file list is still built, and the certificate selector still gets File mode.

An unset popup flag still counts as false, because GetValueOrDefault(false) stays in both the Close and the Cancel condition. The properties are private, so they add nothing that other code or the routing can reach, and the overridden methods keep their signatures. The existing comments above the buttons and above the signature branch remain true, because they describe the groups rather than how the groups are tested. Conditions that concern only a pair of perspectives ask something narrower and are not part of this.

A test should walk through all eight perspectives, with the popup flag on and off, and pin the visibility of Close, Cancel, Upload and Sign and Upload. It should also check that the four signature perspectives, and none of the upload ones, emit the HasDocuments variable and force the selector to File mode. MultiInclude and MultiSignatureInclude matter most there, since both are include perspectives but they fall on opposite sides of the upload question.

@@ -181,6 +181,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page takes new files, which holds for the two
+        /// uploader perspectives and their two include forms.
+        /// </summary>
+        private bool IsUploadPerspective
+        {
+            get
+            {
+                return Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader
+                    || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleFileUploader
+                    || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude
+                    || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleInclude;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current perspective is one of the four include
+        /// perspectives, for upload or for signature.
+        /// </summary>
+        private bool IsIncludePerspective
+        {
+            get
+            {
+                return Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude
+                    || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleInclude
+                    || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignatureInclude
+                    || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignatureInclude;
+            }
+        }
+
+        /// <summary>
         /// Initializes the main form element.
         /// </summary>
         public override void InitializeMainFormElement()
@@ -192,12 +222,12 @@
             // Close shows only inside a popup, and Cancel shows only outside one. Both are hidden
             // in the four include perspectives. For example, a popup in SingleFileUploader shows
             // Close and hides Cancel, while MultiInclude hides both whatever the popup flag is.
-            _btnClose.IsVisible = new BooleanValueWrapper(Model.DisplayViewAsPopup.Value.GetValueOrDefault(false) && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultiInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultiSignatureInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleSignatureInclude);
-            _btnCancel.IsVisible = new BooleanValueWrapper(!Model.DisplayViewAsPopup.Value.GetValueOrDefault(false) && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultiInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultiSignatureInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleSignatureInclude);
+            _btnClose.IsVisible = new BooleanValueWrapper(Model.DisplayViewAsPopup.Value.GetValueOrDefault(false) && !IsIncludePerspective);
+            _btnCancel.IsVisible = new BooleanValueWrapper(!Model.DisplayViewAsPopup.Value.GetValueOrDefault(false) && !IsIncludePerspective);
             // Upload and Sign and Upload share one condition and show in the four upload or
             // include perspectives. Sign shows in the four signature perspectives.
-            _btnUpload.IsVisible = new BooleanValueWrapper(Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleInclude || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleFileUploader);
-            _btnSignAndUpload.IsVisible = new BooleanValueWrapper(Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleInclude || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleFileUploader);
+            _btnUpload.IsVisible = new BooleanValueWrapper(IsUploadPerspective);
+            _btnSignAndUpload.IsVisible = new BooleanValueWrapper(IsUploadPerspective);
             _btnSign.IsVisible = new BooleanValueWrapper(Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignature || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiSignatureInclude || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignature || Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.SingleSignatureInclude);
 
             StringBuilder sb = new StringBuilder();
@@ -274,7 +304,7 @@
             // Signature perspectives work on files that already exist. FileList is built here,
             // HasDocuments is true, and a successful SignCompleted clicks the hidden upload button
             // so the signed result is posted.
-            if (Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultipleFileUploader && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleFileUploader && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultiInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleInclude)
+            if (!IsUploadPerspective)
             {
                 Model.FileList.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(GenerateXML()));
                 sb.AppendLine("    var HasDocuments = true;");
@@ -338,7 +368,7 @@
         public override void InitializeSCFSP2GenSelectCertificateElement()
         {
             base.InitializeSCFSP2GenSelectCertificateElement();
-            if (Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultipleFileUploader && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleFileUploader && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.MultiInclude && Model.CurrentPerspective != DocumentUploaderPerspectiveEnum.SingleInclude)
+            if (!IsUploadPerspective)
             {
                 _fdsSCFSP2GenSigSelectCertificate.Mode = SignatureModeEnum.File;
             }
